The acquire test only covers refusals: no published hash under strict checks, a missing copy, and a mismatched copy. Nothing shows that a local copy whose hash matches is accepted offline under strict checks and kept where it lies. A check that refused every file would still pass.

The acquire test ends by writing a fresh zip into Downloads and giving it a hash of unrelated bytes. It then asserts that AcquireAsync throws InvalidDataException and that the copy is deleted. Every case in the test expects a refusal. So the happy path has no cover: a copy placed in Downloads by hand, with its published hash, used with downloads off and strict checks on. The uninstall test does acquire from Downloads, but with default settings and no hash, so the hash comparison never has to succeed there.

I want the new case in the same test, right after the mismatch case. The Downloads folder already exists at that point and only the bad copy was removed, so the setup is short. The header comment says the acquire test checks the cases in which a file is refused. I will extend that sentence so it stays true. I keep the test name as it is.

One trap is that CinebenchZip probably stamps each entry with the current time. Two calls could then give different bytes. So I build the zip once, write those bytes to `local`, and hash the same bytes with ShaOf. The manager uses `new AppSettings { StrictHashes = true }` and leaves downloads off. If acquisition tried to download, it would fail with the empty URL rather than hide the problem. Cinebench(sha256: …) gives a hash, so the strict no-hash refusal from the first case does not apply.

As an example, take the same zip bytes with their own lower-case SHA-256. The mismatch case gets the hash of bytes 1, 2, 3 and throws. The new case gets the matching hash and should return the path to the file. AcquireAsync probably returns Path.Combine(DownloadsDir, "Cinebench2024_win.zip"), which is what `local` holds, so I assert equality with `local`. I also assert that the file still exists, which pins down that a verified copy is kept and not deleted like the mismatched one. The finally block already removes the package root, so cleanup needs no change.

@@ -5,7 +5,8 @@
  * optional URL and hash, and ShaOf hashes bytes through a temporary file. The install test serves
  * the zip once from a loopback HttpListener and follows it through download, hash check, unpacking
  * and the installed.json record. The uninstall test installs from a copy already in Downloads and
- * then removes it. The acquire test checks the cases in which a file is refused.
+ * then removes it. The acquire test checks the cases in which a file is refused, then that a
+ * local copy matching the published hash is accepted under strict checks.
  */
 using System.IO.Compression;
 using System.Net;
@@ -179,6 +180,17 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => offline.AcquireAsync(Cinebench(sha256: wrong), new Progress<double>(), CancellationToken.None));
             // The mismatched copy is deleted, not left for a later attempt.
             Assert.False(File.Exists(local));
+
+            // A local copy matching the published hash passes strict checks with downloads off and
+            // is used where it lies. The zip is built once because its entry carries a timestamp,
+            // so the hash is taken from the very bytes written.
+            var zip = CinebenchZip();
+            File.WriteAllBytes(local, zip);
+            var strictOffline = Manager(new AppSettings { StrictHashes = true });
+            var acquired = await strictOffline.AcquireAsync(Cinebench(sha256: await ShaOf(zip)), new Progress<double>(), CancellationToken.None);
+            Assert.Equal(local, acquired);
+            // Unlike the mismatched copy, a verified one is kept.
+            Assert.True(File.Exists(local));
         }
         finally
         {
